Fifteen of the editor's event sequences each carry their own hand-written copy of the same subscribe and unsubscribe steps, differing only in the event name and argument type. The rule that matters, that disposal detaches exactly the handler that was attached, has to be honoured again in every copy, and a slip in one would leave an observer hooked to the editor. Please have that rule kept in as few places as possible, so that each of these sequences says little more than which event it relays. Nothing should change for subscribers: same types, values, timing and disposal.

Each of the fifteen sequences from BindingContextChanged to Completed does the same thing today. It calls Observable.Create, builds a handler that forwards the event args to the observer, attaches that handler to _data, and returns a disposable that takes it off again. Only the event name and the args type vary, yet each one spends eight lines saying so.

The length is a nuisance, but the real cost is the rule hidden inside it. Removing an event handler in C# only works with a delegate equal to the one that was added, and two separately written lambdas that close over the observer are not equal. The present code gets this right by keeping the delegate in the local evt and using it on both sides. It gets it right fifteen separate times, though, and nothing makes the next sequence somebody writes do the same.

A mistake there would also be quiet. If a disposal wrote out a second lambda in place of evt, the code would compile, the subscription would work, and disposing would detach nothing. The editor would go on holding the observer. So I want the pairing of attach and detach to live in code that every one of these sequences passes through, not in a convention.

The events fall into two delegate shapes. Six use plain EventHandler: BindingContextChanged, PlatformSet, ChildrenReordered, MeasureInvalidated, SizeChanged and Completed. The other nine use EventHandler with a specific args type, such as ElementEventArgs or FocusEventArgs. I add a private static Relay for the first shape and a generic Relay for the second. Each takes an attach action and a detach action, makes the handler once, and passes that one delegate to both. A caller of Relay never holds a handler it could get wrong.

I could try to fold the two into one, but EventHandler and EventHandler of EventArgs are different delegate types with no implicit conversion between them. A single helper would need the handler type as a second type parameter plus a factory argument to build it, and every property would have to supply both. Two short methods with the same body are easier to read than fifteen call sites with an extra lambda each.

PropertyChanging, and PropertyChanged which its comment refers to, stay written out. PropertyChangingEventHandler is a delegate type of its own and so is its counterpart, so neither helper accepts them. A dedicated helper for each would have exactly one user and save nothing. I say this in the comment on PropertyChanging, because otherwise the two would look like leftovers someone forgot to convert.

The obvious alternative is Rx's own Observable.FromEventPattern or Observable.FromEvent. I am staying away from both. FromEventPattern delivers the sender together with the args, so each sequence would need a projection to get back to the bare args. More importantly, as I understand them, these operators share one underlying handler among concurrent subscribers of the same observable and may route the add and remove calls through a captured synchronization context. Today every subscriber gets its own handler, attached on the spot. Keeping Observable.Create inside Relay keeps exactly that.

Timing needs care, because the attach step now sits in a lambda supplied from the property. Reading TextChanged under the new code creates two delegates and a cold observable, and touches no event. The body h => _data.TextChanged += h runs only when Relay's subscribe function calls attach. The constructor simply assigns data to _data without checking it, so an instance built around a null editor still hands out its sequences without complaint and fails at subscription, which is where it fails now.

Take an editor whose text is empty, with one subscriber on TextChanged, and type "a" and then "b". Under the present lines evt is called twice and the observer receives two TextChangedEventArgs, the first going from "" to "a" and the second from "a" to "ab". Under the new lines the handler made inside the generic Relay is called twice and passes on the same two objects in the same order. If the subscription is then disposed and "c" is typed, the observer gets nothing in either case.

Take two subscribers on a single Completed sequence, and dispose the first before the editor raises the event. Now each subscription has its own evt, the first is detached, and the second receives one value. With Relay the subscribe function also runs once per subscriber, so there are again two distinct handlers, and detaching one leaves the other in place. The count stays at one value for the second subscriber and none for the first.

One kind of slip remains possible. A property can still name one event on the attach side and another on the detach side, for instance ChildAdded with ChildRemoved, since both share a handler type and the compiler would accept it. The difference is that both names now sit next to each other on one line, where a mismatch is easy to spot, instead of being separated by a blank line and surrounding boilerplate. Removing that risk as well would take reflection by event name, which gives up compile-time checking and is a poor trade.

For callers nothing moves. The program reaches this class through an Events extension method on Editor that builds a new instance for each call, and the constructor and every property keep their name and return type. The helpers are private, so they add nothing to what other code can use. The overloads do not compete either: a call without a type argument cannot infer TArgs from an untyped lambda, so it binds to the plain version, and the nine typed sequences state their argument explicitly.

The opening comment describes Observable.Create attaching a fresh handler and returning a disposable that detaches it. That remains accurate, but a reader who goes looking for it in most properties would no longer find it there, so the comment should point to Relay and say which events go through it.

A test should pin down the pairing for all fifteen, since a wrong name in a one-line property is the likeliest fault. For events a test can trigger, I would subscribe, cause the event once, expect one value, dispose, cause it again and expect no more. TextChanged is the easy case, because setting Text probably raises it without a running platform. Two further checks are worthwhile: that two subscribers each receive every value once, and that a sequence taken from an instance with a null editor throws only on Subscribe. Some of the others, such as PlatformSet, may be hard to raise from a test, and there a careful reading of the line has to do.

@@ -2,7 +2,8 @@
  * Wraps each event of one Xamarin.Forms Editor as a Reactive Extensions observable, so callers can
  * compose editor events with Rx operators instead of attaching handlers by hand. Every property
  * follows the same pattern: Observable.Create attaches a fresh handler to the editor when someone
- * subscribes and returns a disposable that detaches that same handler. Nothing is hooked up until
+ * subscribes and returns a disposable that detaches that same handler. The two Relay helpers hold
+ * that pattern for every event typed as EventHandler or EventHandler<T>. Nothing is hooked up until
  * subscription, and the only shared state is the wrapped editor.
  */
 using System;
@@ -31,6 +32,32 @@
         /// </summary>
         public RxEditorEvents(Editor data) => _data = data;
 
+        /// <summary>
+        /// Relays a plain EventHandler event. attach and detach always receive the same delegate,
+        /// one per subscription, and neither runs before someone subscribes.
+        /// </summary>
+        static IObservable<EventArgs> Relay(Action<EventHandler> attach, Action<EventHandler> detach) =>
+                Observable.Create<EventArgs>(obs =>
+                {
+                    EventHandler evt = (sender, e) => obs.OnNext(e);
+                    attach(evt);
+
+                    return Disposable.Create(() => detach(evt));
+                });
+
+        /// <summary>
+        /// Same contract for EventHandler&lt;TArgs&gt; events. It is a separate method because the
+        /// two delegate types do not convert to each other.
+        /// </summary>
+        static IObservable<TArgs> Relay<TArgs>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach) =>
+                Observable.Create<TArgs>(obs =>
+                {
+                    EventHandler<TArgs> evt = (sender, e) => obs.OnNext(e);
+                    attach(evt);
+
+                    return Disposable.Create(() => detach(evt));
+                });
+
 
         /// <summary>
         /// Each getter call builds a new cold observable. Two subscribers get two separate
@@ -53,7 +80,8 @@
                 });
         /// <summary>
         /// Same pattern as PropertyChanged, but it is raised before the value changes, so reading
-        /// the property inside OnNext sees the old value.
+        /// the property inside OnNext sees the old value. Both have a delegate type of their own,
+        /// which neither Relay helper accepts, so they attach and detach directly.
         /// </summary>
         public IObservable<PropertyChangingEventArgs> PropertyChanging =>
                 Observable.Create<PropertyChangingEventArgs>(obs =>
@@ -68,144 +96,54 @@
         /// itself.
         /// </summary>
         public IObservable<EventArgs> BindingContextChanged =>
-                Observable.Create<EventArgs>(obs =>
-                {
-                    EventHandler evt = (sender, e) => obs.OnNext(e);
-                    _data.BindingContextChanged += evt;
-
-                    return Disposable.Create(() => _data.BindingContextChanged -= evt);
-                });
+                Relay(h => _data.BindingContextChanged += h, h => _data.BindingContextChanged -= h);
         /// <summary>
         /// ChildAdded and ChildRemoved relay the editor's direct-child events, and the Descendant
         /// pair below relays their deeper counterparts, each with its own handler.
         /// </summary>
         public IObservable<ElementEventArgs> ChildAdded =>
-                Observable.Create<ElementEventArgs>(obs =>
-                {
-                    EventHandler<ElementEventArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.ChildAdded += evt;
-
-                    return Disposable.Create(() => _data.ChildAdded -= evt);
-                });
+                Relay<ElementEventArgs>(h => _data.ChildAdded += h, h => _data.ChildAdded -= h);
         public IObservable<ElementEventArgs> ChildRemoved =>
-                Observable.Create<ElementEventArgs>(obs =>
-                {
-                    EventHandler<ElementEventArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.ChildRemoved += evt;
-
-                    return Disposable.Create(() => _data.ChildRemoved -= evt);
-                });
+                Relay<ElementEventArgs>(h => _data.ChildRemoved += h, h => _data.ChildRemoved -= h);
         public IObservable<ElementEventArgs> DescendantAdded =>
-                Observable.Create<ElementEventArgs>(obs =>
-                {
-                    EventHandler<ElementEventArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.DescendantAdded += evt;
-
-                    return Disposable.Create(() => _data.DescendantAdded -= evt);
-                });
+                Relay<ElementEventArgs>(h => _data.DescendantAdded += h, h => _data.DescendantAdded -= h);
         public IObservable<ElementEventArgs> DescendantRemoved =>
-                Observable.Create<ElementEventArgs>(obs =>
-                {
-                    EventHandler<ElementEventArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.DescendantRemoved += evt;
-
-                    return Disposable.Create(() => _data.DescendantRemoved -= evt);
-                });
+                Relay<ElementEventArgs>(h => _data.DescendantRemoved += h, h => _data.DescendantRemoved -= h);
         public IObservable<EventArgs> PlatformSet =>
-                Observable.Create<EventArgs>(obs =>
-                {
-                    EventHandler evt = (sender, e) => obs.OnNext(e);
-                    _data.PlatformSet += evt;
-
-                    return Disposable.Create(() => _data.PlatformSet -= evt);
-                });
+                Relay(h => _data.PlatformSet += h, h => _data.PlatformSet -= h);
         public IObservable<EventArgs> ChildrenReordered =>
-                Observable.Create<EventArgs>(obs =>
-                {
-                    EventHandler evt = (sender, e) => obs.OnNext(e);
-                    _data.ChildrenReordered += evt;
-
-                    return Disposable.Create(() => _data.ChildrenReordered -= evt);
-                });
+                Relay(h => _data.ChildrenReordered += h, h => _data.ChildrenReordered -= h);
         /// <summary>
         /// OnNext runs synchronously on the thread that raised the event, so Rx operators such as
         /// ObserveOn are needed to move the work elsewhere.
         /// </summary>
         public IObservable<FocusEventArgs> Focused =>
-                Observable.Create<FocusEventArgs>(obs =>
-                {
-                    EventHandler<FocusEventArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.Focused += evt;
-
-                    return Disposable.Create(() => _data.Focused -= evt);
-                });
+                Relay<FocusEventArgs>(h => _data.Focused += h, h => _data.Focused -= h);
         public IObservable<EventArgs> MeasureInvalidated =>
-                Observable.Create<EventArgs>(obs =>
-                {
-                    EventHandler evt = (sender, e) => obs.OnNext(e);
-                    _data.MeasureInvalidated += evt;
-
-                    return Disposable.Create(() => _data.MeasureInvalidated -= evt);
-                });
+                Relay(h => _data.MeasureInvalidated += h, h => _data.MeasureInvalidated -= h);
         public IObservable<EventArgs> SizeChanged =>
-                Observable.Create<EventArgs>(obs =>
-                {
-                    EventHandler evt = (sender, e) => obs.OnNext(e);
-                    _data.SizeChanged += evt;
-
-                    return Disposable.Create(() => _data.SizeChanged -= evt);
-                });
+                Relay(h => _data.SizeChanged += h, h => _data.SizeChanged -= h);
         public IObservable<FocusEventArgs> Unfocused =>
-                Observable.Create<FocusEventArgs>(obs =>
-                {
-                    EventHandler<FocusEventArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.Unfocused += evt;
-
-                    return Disposable.Create(() => _data.Unfocused -= evt);
-                });
+                Relay<FocusEventArgs>(h => _data.Unfocused += h, h => _data.Unfocused -= h);
         /// <summary>
         /// EventArg&lt;VisualElement&gt; comes from Xamarin.Forms.Internals, which is why that
         /// namespace is imported.
         /// </summary>
         public IObservable<EventArg<VisualElement>> BatchCommitted =>
-                Observable.Create<EventArg<VisualElement>>(obs =>
-                {
-                    EventHandler<EventArg<VisualElement>> evt = (sender, e) => obs.OnNext(e);
-                    _data.BatchCommitted += evt;
-
-                    return Disposable.Create(() => _data.BatchCommitted -= evt);
-                });
+                Relay<EventArg<VisualElement>>(h => _data.BatchCommitted += h, h => _data.BatchCommitted -= h);
         public IObservable<VisualElement.FocusRequestArgs> FocusChangeRequested =>
-                Observable.Create<VisualElement.FocusRequestArgs>(obs =>
-                {
-                    EventHandler<VisualElement.FocusRequestArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.FocusChangeRequested += evt;
-
-                    return Disposable.Create(() => _data.FocusChangeRequested -= evt);
-                });
+                Relay<VisualElement.FocusRequestArgs>(h => _data.FocusChangeRequested += h, h => _data.FocusChangeRequested -= h);
         /// <summary>
         /// Emits once per TextChanged raise. For example, typing two characters yields two
         /// TextChangedEventArgs values, in the same order the editor raised them.
         /// </summary>
         public IObservable<TextChangedEventArgs> TextChanged =>
-                Observable.Create<TextChangedEventArgs>(obs =>
-                {
-                    EventHandler<TextChangedEventArgs> evt = (sender, e) => obs.OnNext(e);
-                    _data.TextChanged += evt;
-
-                    return Disposable.Create(() => _data.TextChanged -= evt);
-                });
+                Relay<TextChangedEventArgs>(h => _data.TextChanged += h, h => _data.TextChanged -= h);
         /// <summary>
         /// Despite its name, this sequence does not complete. Each Completed raise from the editor
         /// arrives as an ordinary OnNext.
         /// </summary>
         public IObservable<EventArgs> Completed =>
-                Observable.Create<EventArgs>(obs =>
-                {
-                    EventHandler evt = (sender, e) => obs.OnNext(e);
-                    _data.Completed += evt;
-
-                    return Disposable.Create(() => _data.Completed -= evt);
-                });
+                Relay(h => _data.Completed += h, h => _data.Completed -= h);
     }
 }
